In the activity window, each entry is judged not started, running or ended only once, when the list arrives. A player who keeps the window open past a start or end time goes on seeing the old state, including the not-started notice on an event that is already running. An entry checked in the exact second it starts or ends also counts as not started.

Entries should follow the local clock while the window is open. Ended ones should be marked in place, and the selected entry's details should be fetched again when its state changes.

The status of an entry lives in activityType, and today it gets its value in one place: the loop that parses the list reply. That loop packs the local clock into curtime, compares it with starttime and endtime, and stores 0, 1 or 2. After that the value is a snapshot. The comment on the field says it is read both when the list is built and when details are filled, so anything drawn later rests on the moment the reply arrived.

That matters because start and end times are exactly what this window is about, and a player may well have it open as an event begins. Take an entry whose start is 20240510120000 and whose end is 20240510180000, with the list arriving at 20240510115930. The difference from the start is negative, so the entry gets 0. Five minutes past noon it still holds 0, and selecting it again probably shows it as not started, since nothing recomputes the value.

The comparison also has a gap at its edges. The three branches use strict signs: below the start, above the start and below the end, above the end. If curtime equals 20240510120000 exactly, the first difference is zero, so neither of the first two branches matches, and the clock is not past the end either. No branch assigns anything, and a freshly allocated byte array leaves 0 there. The same happens at 20240510180000, where a finished event reads as not started.

That gap is rare for a single evaluation, but it cannot stay if I evaluate repeatedly. With a check about once a second, one could land on the end second and leave an ended entry at 1 until the next makes it 2. So the rule has to cover every instant before it is run on a timer. I make it total: 0 before the start, 1 from the start up to but not including the end, and 2 from the end onwards. For the example, noon sharp becomes 1 and 18:00:00 becomes 2. Everywhere off those two seconds the result matches the present branches, including an entry whose end lies before its start.

For the timer I need something that keeps running while the window is up. The mediator is not itself a component, but its view is attached to a GameObject through AddComponent, so it is a MonoBehaviour and can host a coroutine. I start one at the end of view initialisation, once the list request has gone out. Its first pass meets an activitylength of 0 and does nothing, which is right, because no reply has been parsed yet.

The alternative is to recompute only when the player clicks or when a detail reply comes in. That is smaller, but it leaves the window wrong for someone who simply watches it, and the list icon of an event that ends would stay bright until some unrelated action. Asking the server for the whole list every so often would also work, but it rebuilds every entry and costs traffic for information the client already holds, since both instants are in starttime and endtime.

An interval of one second fits the data, because the packed instants carry seconds and nothing finer. Each pass is one clock conversion and two comparisons per entry, and it does no drawing unless a status differs from the stored one. WaitForSeconds follows the game's time scale, so a paused scale delays the check. That seems acceptable: the next pass compares against the real clock and catches up in one step.

When a status does change, the list entry has to follow. At the moment the ended look is applied only while the list is being built: an activityOver image is added and the icon is tinted to 50, 50, 50. I move that into a method that works on an entry at any time, which means keeping the entry object, its icon and its overlay in arrays allocated beside activityselectbg. The overlay is created the first time it is needed, so an entry that never ends gets no extra sprite.

The clock can also move backwards if the player corrects the device time. An entry would then go from 2 to 1, and a method that only adds the mark would leave it dark. So the method sets both directions: the overlay is enabled or disabled and the icon tint is either the dark one or plain white. Reusing the stored overlay also prevents a second one being stacked on top if the entry ends again.

The detail area needs more than a repaint. When an event starts, its ranking and text may have changed on the server, and when it ends, the standings may be final. So if the changed entry is the one at menuIndex, I send the same kind of request as is used for details elsewhere, message 32 with subtype 2 and the entry's ID. The reply then goes through the normal path and probably picks up the new activityType there. Only a change triggers this, so an entry that starts costs one additional request, not one per second.

There is a limit to this that I accept. If the player's clock runs ahead of the server's, the request can go out before the server regards the event as started, and the reply may hold nothing new. The existing classification already trusts the local clock, so this keeps the same assumption; selecting the entry again fetches fresh details. The detail reply is probably matched to the current selection rather than to an ID, so a click at the same instant could briefly show the wrong text, which a quick click between two entries could do as well.

Removal needs care. Destroying the view's object would stop the coroutine, but whether the base OnRemove destroys it at once still has to be checked. I therefore clear a flag before calling it, and the loop tests that flag after each wait, so a removed mediator neither touches its sprites nor sends requests. I prefer that to StopAllCoroutines on the view, which could also stop routines that belong to the view itself. The game hall opens this window by type through CMD_PopupMenuCommand, and nothing about that way of opening it changes.

I also read DateTime.Now once per conversion. The present expression reads it six times while building one number, so a rollover between reads can give a value that mixes two instants: the minute taken at 11:59:59 and the second taken at 12:00:00 give 115900. With a single DateTime passed to the packing method, that cannot happen in the comparison. The order of digits stays year, month, day, hour, minute, second, which is what makes the plain numeric comparison valid.

A test should pin down the rule first: one second before the start gives 0, the start second 1, one second before the end 1, the end second 2. Then, with a list in place, crossing the start of the selected entry should send exactly one detail request and crossing it for another entry none. Crossing an end should give one overlay and a dark icon, and moving the clock back should clear both. Finally, after OnRemove no further request should leave, even if the view object outlives the mediator.

@@ -8,6 +8,7 @@
  * flag-1 reply must already have filled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.valdaren.framework.IO;
 using Assets.valdaren.Spartacus.impl;
@@ -60,10 +61,23 @@
         /// </summary>
         private Int64[] starttime;
         /// <summary>
-        /// Per-entry status: 0 not yet started, 1 running, 2 ended. It is set in processNewActivity
-        /// and read both when building the list and when filling details.
+        /// Per-entry status: 0 not yet started, 1 running, 2 ended. It is set in processNewActivity,
+        /// kept up to date by refreshActivityStatus, and read both when building the list and when
+        /// filling details.
         /// </summary>
         private byte[] activityType;
+        /// <summary>
+        /// List entry objects, their icons and their ended overlays. An overlay stays null until
+        /// its entry has ended for the first time.
+        /// </summary>
+        private GameObject[] activityentry;
+        private UISprite[] activityiconui;
+        private UISprite[] activityoverui;
+        /// <summary>
+        /// True from the end of view initialisation until removal; trackActivityStatus stops once
+        /// it is false.
+        /// </summary>
+        private bool statusTracking;
         private Int64 curtime;
         private Int64[] endtime;
         /// <summary>
@@ -124,11 +138,91 @@
         }
 
         /// <summary>
-        /// On machines flagged as low memory, frees the cached activityAtlas and newseverAtlas
-        /// resources when the mediator is removed.
+        /// Packs an instant as YYYYMMDDhhmmss, the form the server uses for start and end.
+        /// </summary>
+        private static Int64 packTime(DateTime time)
+        {
+            return time.Year * 10000000000 + time.Month * 100000000 + time.Day * 1000000 + time.Hour * 10000 + time.Minute * 100 + time.Second;
+        }
+
+        /// <summary>
+        /// Status of an entry at curtime. The start second counts as running, the end second as
+        /// ended.
+        /// </summary>
+        private byte getActivityStatus(int i)
+        {
+            if (curtime < starttime[i])
+            {
+                return 0;
+            }
+            if (curtime < endtime[i])
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Checks the statuses about once a second while the window is open.
+        /// </summary>
+        private IEnumerator trackActivityStatus()
+        {
+            while (statusTracking)
+            {
+                refreshActivityStatus();
+                yield return new WaitForSeconds(1f);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates every entry against the local clock. A changed entry is redrawn, and if it
+        /// is the selected one its details are requested again.
+        /// </summary>
+        private void refreshActivityStatus()
+        {
+            curtime = packTime(DateTime.Now);
+            for (int i = 0; i < activitylength; i++)
+            {
+                byte status = getActivityStatus(i);
+                if (status == activityType[i])
+                {
+                    continue;
+                }
+                activityType[i] = status;
+                showActivityOver(i);
+                if (i == menuIndex - 1)
+                {
+                    Message msg = new Message(32, 2);
+                    msg.writeInt(activityID[i]);
+                    Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the ended look of a list entry according to its status.
+        /// </summary>
+        private void showActivityOver(int i)
+        {
+            bool over = activityType[i] == 2;
+            if (over && activityoverui[i] == null)
+            {
+                activityoverui[i] = newactivityView.AddImage(activityentry[i], "activityOver", "newseverAtlas", "activityover", Vector3.zero, Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
+            }
+            if (activityoverui[i] != null)
+            {
+                activityoverui[i].enabled = over;
+            }
+            activityiconui[i].color = over ? new Color32(50, 50, 50, 255) : new Color32(255, 255, 255, 255);
+        }
+
+        /// <summary>
+        /// Stops the status checks. On machines flagged as low memory, also frees the cached
+        /// activityAtlas and newseverAtlas resources.
         /// </summary>
         public override void OnRemove()
         {
+            statusTracking = false;
             base.OnRemove();
             if (Configration.isLowMemoryMachine)
             {
@@ -178,6 +272,9 @@
             // the list, and the answer arrives as a flag-1 reply.
             Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg;
             SendNotification("MEDIATOR_NAME_HIDE_LOADING");
+            // Until the list reply arrives there are no entries, so the checks do nothing.
+            statusTracking = true;
+            newactivityView.StartCoroutine(trackActivityStatus());
         }
 
         /// <summary>
@@ -194,6 +291,9 @@
                     // length, which discards the previous list.
                     activitylength=dis.readByte();
                     activityselectbg = new UISprite[activitylength];
+                    activityentry = new GameObject[activitylength];
+                    activityiconui = new UISprite[activitylength];
+                    activityoverui = new UISprite[activitylength];
                     Debug.LogWarning("len=" + activitylength);
                     activityID = new int[activitylength];
                     activityname = new string[activitylength];
@@ -236,21 +336,8 @@
                         // The local clock is packed the same way so it can be compared numerically
                         // with the server values. The ordering holds because the digit fields run
                         // from most to least significant.
-                        curtime = DateTime.Now.Year * 10000000000 + DateTime.Now.Month * 100000000 + DateTime.Now.Day * 1000000 + DateTime.Now.Hour * 10000 + DateTime.Now.Minute * 100 + DateTime.Now.Second;
-                        //活动未开始
-                        if ((curtime - starttime[i]) < 0)
-                        {
-                            activityType[i] = 0;
-
-                        }
-                        else if ((curtime - starttime[i]) > 0 && (curtime - endtime[i]) < 0)
-                        {
-                            activityType[i] = 1;
-                        }
-                        else if ((curtime - endtime[i]) > 0)
-                        {
-                            activityType[i] = 2;
-                        }
+                        curtime = packTime(DateTime.Now);
+                        activityType[i] = getActivityStatus(i);
                         Debug.Log(i + " ========" + activityname[i]);
                         Debug.Log(i + " ==========" + starttimestr[i]+endtimestr[i]);
                     }
@@ -417,13 +504,10 @@
                 // Every background starts almost transparent; newactivityList makes the selected
                 // one opaque.
                 activityselectbg[i].color = new Color32(255, 255, 255, 1);
-                UISprite activityMark = newactivityView.AddImage(activityMarked, "activityIcon", "newseverAtlas", "newsever_" + activityID[i], Vector3.zero, Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
+                activityentry[i] = activityMarked;
+                activityiconui[i] = newactivityView.AddImage(activityMarked, "activityIcon", "newseverAtlas", "newsever_" + activityID[i], Vector3.zero, Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
                 // Ended entries get an overlay and a darkened icon.
-                if (activityType[i] == 2)
-                {
-                    newactivityView.AddImage(activityMarked, "activityOver", "newseverAtlas", "activityover", Vector3.zero, Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-                    activityMark.color = new Color32(50, 50, 50, 255);
-                }
+                showActivityOver(i);
                 // The collider routes clicks through eventDispatcher to OnClick. UIDragScrollView
                 // lets a drag that starts on an entry scroll the panel.
                 Unity_Ex.AddBoxCollider(activityMarked, Vector3.zero, new Vector3(150, 80, 1), eventDispatcher);
